Moving a conversation node to a new parent leaves the tree inconsistent. A reply dragged to the top level, or under another reply, keeps its old type. Its line keeps its Entry flag and stays in the same entry or reply collection. Everything beneath it keeps its old side too. Nothing stops a node from being moved under its own descendant, which cuts the subtree off into a loop. Main question node targets are not refreshed after a move either.

Reparenting should:
- leave types, sides and collections correct;
- refuse moves that cannot be made consistent, and report whether the move happened;
- let the editor ask beforehand whether a move is allowed.

Today ReparentNode only rewires the connector. It detaches it from its old parent line's children or from the starting list. It appends it to cParent's children, or to the starting list when cParent is null. It sets Parent to cParent.OwningConnector and marks HasChanged. Its own summary admits the rest: the connector's type, its line's Entry flag and the entry and reply collections are left as they were, even on a move across sides. Every other structural operation in this class keeps those values consistent. InsertChild runs recursiveFlipFlop, and InsertLink types the link opposite its parent. So reparenting is the one place where the invariants quietly break.

Take a reply R with Type Reply and Line.Entry false, holding an entry child E2, and move it to the top level by passing a null cParent. Today R sits in the starting list typed Reply. Its line is still flagged as a reply and still filed in m_cReplies, and E2 is still typed Entry under what is now a starting node. RemoveNode later decides which collection to remove from by looking at Line.Entry. Serialization and main question compatibility probably look at the types as well. So the bad state spreads from there.

A second, smaller case has no side change at all. A starting entry S is moved under a reply line R2. Today S keeps Type StartingEntry although it is no longer in the starting list. Its line is correctly an entry, but its type should be Entry.

The worst case is a move under the node's own subtree. Suppose E1 owns reply child R and E1 is moved under R's line. The current code removes E1 from wherever it sits, appends it to R's children and sets E1.Parent to R's connector. The whole subtree is now reachable only from itself. The recursive walks in this class, such as recursiveIDFixup and SetupMainQuestionNodeRecursive, would loop on it. Nothing guards against this today.

I want ReparentNode to re-derive the side of the moved subtree, refuse moves that cannot be made consistent, and say whether it moved. The expected type follows the rules recursiveFlipFlop already uses. With no parent the connector is a StartingEntry. Under an entry line (cParent.Entry true) it becomes a Reply, and under a reply line it becomes an Entry. I put that in one small helper so the move and the pre-check agree.

I considered simply calling recursiveFlipFlop after the move. It does not fit. It adds each non-link line to a collection without removing it from the other one, so lines that are already registered would end up in both. It also raises LineAdded. Through addKeepAlive that hooks node_OnChanged a second time on every moved line, and the viewer probably treats such an event as new content. Instead I write a sibling, recursiveReassignSide, that follows the same shape but stays silent. It sets the type. For a non-link whose Entry flag differs from the new side, it removes the line from one collection, adds it to the other and flips the flag. It then recurses into the children with the opposite type, and it stops at links as recursiveFlipFlop does. For a same-side move the only real effect is correcting the root's type, as in the S example.

Links are the hard part of a cross-side move. A link's type comes from its parent, while the line it points at has its own side. If a moved subtree contains a link, flipping the subtree would put that link on one side and leave its target line, which lives elsewhere, on the other. Likewise, if any line in the subtree is the target of a link, flipping the line strands that link on the wrong side. Repairing such links, by retyping them or moving their target lines, would change parts of the conversation the user did not touch. So I refuse the move instead. A cross-side move is allowed only when no connector in the owned subtree is a link and GetLinksToNode reports no links to any of its lines. Same-side moves stay unrestricted, including moves of links, because no side changes.

The self-nesting check walks up from cParent.OwningConnector through Parent until it reaches null. If it meets cNodeToMove, the move is refused. This also covers moving a node under its own line. The chain follows owning connectors, since InsertChild sets Parent on the real child and links never become anyone's parent. A link being moved is therefore never met on the way up, which is right, because a link owns no subtree to cut off.

Both checks go into a public CanReparentNode so the editor can grey out a drop target before the user lets go. ReparentNode calls it first and returns false without touching anything, HasChanged included, when it refuses. To collect the owned subtree I add collectOwnedSubtree next to recursiveIDFixup, with the same "do not descend into links" rule. I do not rely on NWN2ConversationConnectorCollection.FromSubtree, whose handling of links I would still have to check.

Main question nodes need a refresh after a move. A side change may make a stored main question node incompatible with a moved line. SetupMainQuestionNodeRecursive reapplies each stored GUID through SetMainQuestionNodeForLine, which runs the IsCompatibleWithMQN check and clears links that no longer fit, so I call it on the moved line when the moved node is not a link. Moving a connector onto or off a line that serves as some tuple's main question node also changes what the targets should mirror. UpdateMainQuestionNodeDependents handles both directions: step one inserts missing automatic links, and step three removes automatic children whose line has left the main question node. Those calls may go through InsertLink and RemoveNode, so events can fire from that refresh. The move itself still raises none, and I say so in the summary.

Changing the return type from void to bool keeps existing statement calls compiling. Callers that ignore the result behave as before, except that an impossible move now does nothing. I rewrite the summary, which would otherwise be wrong, and add a sentence to the file's header comment so readers know reparenting can refuse.

After the change, the R example gives this. R becomes StartingEntry with Line.Entry true and moves from m_cReplies into m_cEntries. E2 becomes a Reply, moves into m_cReplies with Entry false, and the call returns true. This holds provided nothing in R's subtree is or has a link. The S example returns true, and S becomes Entry with no collection changes. The E1 example returns false, and E1 stays exactly where it was.

Tests should cover several things:
- a top-level move of a reply with a child, checking both types, both Entry flags and the collection membership;
- a same-side move of a starting entry, checking that it becomes Entry;
- a refused move under a descendant, checking that positions and HasChanged are unchanged;
- a refused cross-side move when InsertLink has targeted a line in the subtree;
- an allowed same-side move of a link;
- moving a child off a main question node line, checking that the automatic link disappears from the target.

@@ -6,7 +6,8 @@
  * Structural edits raise ConnectorAdded, ConnectorRemoved, LineAdded and LineRemoved. The
  * constructors subscribe the class to its own events, so those edits also hook change tracking and
  * keep main-question-node targets in step with their source lines. Most mutations set HasChanged,
- * which a non-autosave write to the resource clears.
+ * which a non-autosave write to the resource clears. Reparenting re-derives the sides of the moved
+ * subtree and refuses moves that would nest a subtree inside itself or strand links on the wrong side.
  */
 using System;
 using System.Collections.Specialized;
@@ -809,6 +810,22 @@
 		}
 
 		/// <summary>
+		/// Collects cNode and every connector below it, without descending into links, because a
+		/// link's line and its subtree belong to another connector.
+		/// </summary>
+		private void collectOwnedSubtree(NWN2ConversationConnector cNode, NWN2ConversationConnectorCollection cResult)
+		{
+			cResult.Add(cNode);
+			if (cNode.Link == false)
+			{
+				foreach (NWN2ConversationConnector child in cNode.Line.Children)
+				{
+					collectOwnedSubtree(child, cResult);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Assigns alternating sides. A child of a Reply becomes an Entry; a child of anything
 		/// else, including a StartingEntry, becomes a Reply. A chain that starts StartingEntry goes
 		/// Reply, Entry, Reply. Non-link lines are filed in the matching collection, announced, and
@@ -854,6 +871,57 @@
 					recursiveFlipFlop(cChild, kid);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives cConnector the type eType and, for a non-link, moves its line between the entry
+		/// and reply collections when its Entry flag no longer matches. Children get the opposite
+		/// side. Like recursiveFlipFlop it stops at links, but it announces nothing, because the
+		/// lines are already registered and hooked.
+		/// </summary>
+		private void recursiveReassignSide(NWN2ConversationConnector cConnector, NWN2ConversationConnectorType eType)
+		{
+			cConnector.Type = eType;
+			if (cConnector.Link == true)
+			{
+				return;
+			}
+
+			bool bEntry = (eType != NWN2ConversationConnectorType.Reply);
+			if (cConnector.Line.Entry != bEntry)
+			{
+				if (bEntry)
+				{
+					m_cConversation.m_cReplies.Remove(cConnector.Line);
+					m_cConversation.m_cEntries.Add(cConnector.Line);
+				}
+				else
+				{
+					m_cConversation.m_cEntries.Remove(cConnector.Line);
+					m_cConversation.m_cReplies.Add(cConnector.Line);
+				}
+				cConnector.Line.Entry = bEntry;
+			}
+
+			NWN2ConversationConnectorType eChildType = bEntry ? NWN2ConversationConnectorType.Reply : NWN2ConversationConnectorType.Entry;
+			foreach (NWN2ConversationConnector kid in cConnector.Line.Children)
+			{
+				recursiveReassignSide(kid, eChildType);
+			}
+		}
+
+		/// <summary>
+		/// The type a connector takes when placed under cParent, following the same alternation
+		/// as recursiveFlipFlop: top level is StartingEntry, under an entry line Reply, and under
+		/// a reply line Entry.
+		/// </summary>
+		private static NWN2ConversationConnectorType reparentedType(NWN2ConversationLine cParent)
+		{
+			if (cParent == null)
+			{
+				return NWN2ConversationConnectorType.StartingEntry;
+			}
+			return cParent.Entry ? NWN2ConversationConnectorType.Reply : NWN2ConversationConnectorType.Entry;
 		}
 
 		/// <summary>
@@ -1077,12 +1145,20 @@
 		}
 
 		/// <summary>
-		/// Moves a connector under another line, or to the top level when cParent is null. Its
-		/// type, its line's Entry flag and the entry and reply collections are left untouched, and
-		/// no events are raised. A move across sides leaves those values as they were.
-		/// </summary>
-		public void ReparentNode(NWN2ConversationConnector cNodeToMove, NWN2ConversationLine cParent)
-		{
+		/// Moves a connector under another line, or to the top level when cParent is null, and
+		/// returns whether it moved. A move that CanReparentNode rejects changes nothing and
+		/// returns false. Otherwise the connector takes the type its new place calls for, and on a
+		/// move across sides its whole subtree is flipped and its lines refiled between the entry
+		/// and reply collections. The move itself raises no events; only the refresh of main
+		/// question nodes that follows it may insert or remove automatic links.
+		/// </summary>
+		public bool ReparentNode(NWN2ConversationConnector cNodeToMove, NWN2ConversationLine cParent)
+		{
+			if (!CanReparentNode(cNodeToMove, cParent))
+			{
+				return false;
+			}
+
 			if (cNodeToMove.Parent != null && cNodeToMove.Parent.Line != null)
 			{
 				cNodeToMove.Parent.Line.Children.Remove(cNodeToMove);
@@ -1111,7 +1187,18 @@
 				cNodeToMove.Parent = null;
 			}
 
+			recursiveReassignSide(cNodeToMove, reparentedType(cParent));
+
 			this.HasChanged = true;
+
+			// A side change can make a stored main question node incompatible, and moving a
+			// connector onto or off a main question node changes what its targets should mirror.
+			if (cNodeToMove.Link == false)
+			{
+				SetupMainQuestionNodeRecursive(cNodeToMove.Line);
+			}
+			UpdateMainQuestionNodeDependents();
+			return true;
 		}
 
 		public bool IsNodeLinkedFromAnywhere(NWN2ConversationConnector cNode)
@@ -1144,6 +1231,47 @@
 			}
 
 			return conns;
+		}
+
+		/// <summary>
+		/// Tells whether ReparentNode would accept moving cNodeToMove under cParent, or to the top
+		/// level when cParent is null. A move under the connector's own line or any line below it
+		/// is rejected, since it would detach the subtree into itself. A move across sides is
+		/// rejected when the subtree holds a link or any of its lines is the target of a link,
+		/// because those links would be left on the wrong side of their lines.
+		/// </summary>
+		public bool CanReparentNode(NWN2ConversationConnector cNodeToMove, NWN2ConversationLine cParent)
+		{
+			if (cParent != null)
+			{
+				NWN2ConversationConnector cAncestor = cParent.OwningConnector;
+				while (cAncestor != null)
+				{
+					if (cAncestor == cNodeToMove)
+					{
+						return false;
+					}
+					cAncestor = cAncestor.Parent;
+				}
+			}
+
+			bool bOldEntrySide = (cNodeToMove.Type != NWN2ConversationConnectorType.Reply);
+			bool bNewEntrySide = (reparentedType(cParent) != NWN2ConversationConnectorType.Reply);
+			if (bOldEntrySide == bNewEntrySide)
+			{
+				return true;
+			}
+
+			NWN2ConversationConnectorCollection cSubtree = new NWN2ConversationConnectorCollection();
+			collectOwnedSubtree(cNodeToMove, cSubtree);
+			foreach (NWN2ConversationConnector cConnector in cSubtree)
+			{
+				if (cConnector.Link || GetLinksToNode(cConnector.Line).Count > 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
